The leak current check in the high-voltage supply current test takes its evaluation window from the internal current signal as sample positions and reuses those positions on the leak current. If the two signals are sampled at different rates, the wrong stretch of leak current is judged. The pulse is also missed when a sample lands exactly on the detection threshold. The leak current should be judged over the same time span as the pulse, and a sample on the threshold should count as on. A leak recording that ends before that span does should abort the test as too short.

EvaluateLeakCurrent decides which part of the leak current counts by looking at a second signal, SigToGetInterval. It finds where that signal rises above and falls below a threshold, narrows the result, and passes StartIndexHigh and StopIndexHigh to SubArray on the leak data. The minimum and maximum of that slice feed the leak verdict, so the choice of slice matters as much as the limits. I see two weaknesses in how the slice is chosen, and they belong together because both concern the same window.

The first is the unit. StartIndexHigh and StopIndexHigh count samples of SigToGetInterval, yet they are used unchanged as positions in LeakCurrToEval. That is right only when both signals have the same spacing. The method's own summary admits this: it says the two signals must share start and sample spacing. Nothing in the lines that do the slicing checks that condition. Each SIGNAL carries its own X_STEP, so the information needed to do better is already there.

A concrete case shows the effect. Take a reference signal of 400 samples at a step of 0.5 seconds, with the pulse rising at sample 50 and falling at sample 350. The offset is 2.5% of 400, which is 10, so the window is 60 to 340, or 30 to 170 seconds. Suppose the leak signal runs at 0.25 seconds and has 800 samples. The present lines take leak samples 60 to 340, which is 15 to 85 seconds.

That slice starts ten seconds before the pulse rises at 25 seconds, and it stops less than halfway through the pulse. A leak spike at 120 seconds sits at leak sample 480 and never reaches MaxArray, so the recorded maximum does not include it. With the new lines the span of 30 to 170 seconds becomes leak samples 120 to 680, and sample 480 is inside. The verdict then describes the part of the pulse it claims to describe.

The second weakness is in the crossing test. The rising edge needs Data[i] strictly above the threshold and Data[i - 1] strictly below it. A sample exactly equal to the threshold satisfies neither side, so it hides the edge. The comment beside the test already notes that this differs from the >= comparison in EvaluateSignal. The falling edge has the mirrored problem, because it also demands strict inequality on both sides.

With an AllowedCurrentRange lower limit of 100, the threshold is 30. Let sample 49 read 0, sample 50 read exactly 30, sample 51 read 100, and sample 350 drop back to 0. At sample 50 the test 30 > 30 fails, and at sample 51 the test 30 < 30 fails, so StartIndexHigh stays at -1 for a perfectly good pulse. The code after the debug output probably treats -1 as an edge that was not found and ends the test. The new comparison sees the rise at sample 50 and gives 60 and 340.

For the crossing I classify each sample as on when it is at or above the threshold, and look for a change of state between neighbours. With only two states, a value on the threshold cannot fall between them. Every crossing the strict test accepts is still accepted, since above and below keep their meaning. The only new crossings are those that touch the threshold exactly. The first rise and the last fall are still the ones that count, now found in a single forward pass.

I move the search into FindOnPeriod and leave the conversion to GetSignalWindow. Simply swapping the comparison operators in the two loops would fix the threshold case, but the method would still mix finding the pulse, trimming it and judging the leak. Two small private methods keep the two units apart: FindOnPeriod works in samples of the reference signal, and GetSignalWindow takes seconds. EvaluateLeakCurrent keeps its signature, so whatever calls it does not have to change.

Another way would be to compare the two X_STEP values and abort when they differ. That would be safe, but it would refuse recordings that can be judged perfectly well. Searching for the pulse on the leak signal itself makes no sense either, because a good leak current has no reason to cross a threshold derived from the supply current. Multiplying the reference indices by the reference step and dividing by the leak step is the smallest thing that gives the right answer.

Rounding needs some care. I use Math.Round rather than truncation or a ceiling, because an index multiplied by a step such as 0.1 and divided by it again can land slightly off the whole number. Truncation could then lose a sample even when both steps are equal. With rounding, equal steps give back 60 and 340 exactly, so recordings that satisfy the old assumption and have clear crossings keep the same slice. With unequal steps each end can be off by at most half a leak sample, which is small beside the trimming.

The leak recording may also be shorter than the reference. With equal steps and only 300 leak samples, the present lines ask SubArray for a stop of 340. What SubArray does past the end still has to be checked, but neither an exception nor a shortened slice is a good basis for a verdict. GetSignalWindow returns null when the stop index is at or beyond the data length, and EvaluateLeakCurrent then aborts with SignalRangeTooShort. I require the stop to be an existing sample because I don't know whether SubArray includes it.

The same null covers two further cases. A leak signal that has received nothing probably has no step set, so I check X_STEPSpecified and a positive X_STEP before dividing. A leak signal so coarse that both ends round to the same sample has no usable window either. I use TESTSTATUS.ABORTED rather than FAILED, since missing data says nothing about the leak current itself. The existing resource text fits, so no new string is needed.

One assumption remains: both signals must begin at the same moment. Steps can be converted, but a start offset can't be recovered from X_STEP alone. The two recordings probably open together when monitoring is switched on, and I keep that requirement in the method summary instead of hiding it. The comments on _privateData and _LeakCurrent speak of indices today, which will no longer be accurate, so they change to speak of a time span.

A test should pin down four things. Equal steps with a clear pulse must give the same minimum and maximum as before. A leak signal at half the step, with a spike at 120 seconds in the example above, must report that spike. A rising or falling sample exactly on the threshold must still yield a window. A leak recording that ends before the span, or holds no samples at all, must end as ABORTED with the too-short text and must not record any leak values.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Internal supply current from SignalID 1 of the module's raw signal monitor. It also
-        /// supplies the indices used to window the leak current.
+        /// supplies the time span over which the leak current is evaluated.
         /// </summary>
         private SIGNAL _privateData;
         /// <summary>
@@ -37,8 +37,8 @@
         /// </summary>
         private SIGNAL _ExternalData;
         /// <summary>
-        /// Leak current from SignalID 6. It is evaluated over the window of indices found on
-        /// _privateData.
+        /// Leak current from SignalID 6. It is evaluated over the time span of the pulse found on
+        /// _privateData, converted to its own sample spacing.
         /// </summary>
         private SIGNAL _LeakCurrent;
         /// <summary>
@@ -573,50 +573,19 @@
         /// <summary>
         /// Finds the on-period on SigToGetInterval using a threshold of 30% of the
         /// AllowedCurrentRange lower limit, and narrows it by 2.5% of the signal length at each
-        /// end. Those indices are applied to LeakCurrToEval, so the two signals must share start
-        /// and sample spacing. The minimum and maximum leak current must both be inside
-        /// MaxLeakCurrent.
+        /// end. That time span is evaluated on LeakCurrToEval, so the two signals must share their
+        /// start but not their sample spacing. The test aborts if LeakCurrToEval does not cover
+        /// the span. The minimum and maximum leak current must both be inside MaxLeakCurrent.
         /// </summary>
         private bool EvaluateLeakCurrent(SIGNAL LeakCurrToEval, SIGNAL SigToGetInterval)
         {
-            int i;
-            int StartIndexHigh = -1;
-            int StopIndexHigh = -1;
+            int StartIndexHigh;
+            int StopIndexHigh;
 
             double StartLimitHigh = 0.3 * Limits.GetLimitRange("AllowedCurrentRange").LOWERLIMIT;
 
-            double[] Data = SigToGetInterval.GetSignalDataY();
-
-            int SubtractMeanOff = (int)(Data.GetLength(0) * 0.025);
-
-            //find start position of rising edge
-            for (i = 1; i < Data.GetLength(0); i++)
-            {
-                if (StartIndexHigh == -1)
-                {
-                    // Both comparisons are strict, so a sample exactly at the threshold is not a
-                    // crossing, unlike the >= test in EvaluateSignal.
-                    if ((Data[i] > StartLimitHigh) && (Data[i - 1] < StartLimitHigh))
-                    {
-                        // The offset is applied when the crossing is found. Example: 400 samples
-                        // give an offset of 10, so a crossing at index 50 gives a start of 60; the
-                        // stop is pulled inward in the same way.
-                        StartIndexHigh = i + SubtractMeanOff;
-                    }
-                }
-            }
-
-            //find stop position of falling edge
-            for (i = Data.GetLength(0) - 1; i >= 1; i--)
-            {
-                if (StopIndexHigh == -1)
-                {
-                    if ((Data[i] < StartLimitHigh) && (Data[i - 1] > StartLimitHigh))
-                    {
-                        StopIndexHigh = i - SubtractMeanOff;
-                    }
-                }
-            }
+            // Both indices count samples of SigToGetInterval, not of LeakCurrToEval.
+            FindOnPeriod(SigToGetInterval.GetSignalDataY(), StartLimitHigh, out StartIndexHigh, out StopIndexHigh);
 
             Debug.WriteLine("StartIndexHigh:" + StartIndexHigh);
             Debug.WriteLine("StopIndexHigh:" + StopIndexHigh);
@@ -636,10 +605,19 @@
                 return false;
             }
 
-            double CurrToEvalMax = Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(SubArray(LeakCurrToEval.GetSignalDataY(),
-                                                                         StartIndexHigh, StopIndexHigh));
-            double CurrToEvalMin = Agilent.LabDeviceToolkit.Analysis.Math.MinArray(SubArray(LeakCurrToEval.GetSignalDataY(),
-                                                         StartIndexHigh, StopIndexHigh));
+            // The window is handed over in seconds, because the leak current may have been sampled
+            // at another rate than the signal the indices come from.
+            double[] LeakWindow = GetSignalWindow(LeakCurrToEval,
+                                                  StartIndexHigh * SigToGetInterval.X_STEP,
+                                                  StopIndexHigh * SigToGetInterval.X_STEP);
+            if (LeakWindow == null)
+            {
+                AbortTest(Resources.Strings.SignalRangeTooShort, TESTSTATUS.ABORTED);
+                return false;
+            }
+
+            double CurrToEvalMax = Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(LeakWindow);
+            double CurrToEvalMin = Agilent.LabDeviceToolkit.Analysis.Math.MinArray(LeakWindow);
             LIMITRANGE MaxLeakCurrRange = Limits.GetLimitRange("MaxLeakCurrent");
 
             double MaxArcCurr = ConvertStringToDouble(Values["ArcingThreshold"].VALUEVAL);
@@ -682,5 +660,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first rising and the last falling crossing of Threshold and moves both inward
+        /// by 2.5% of the signal length. A sample exactly at the threshold counts as on. An edge
+        /// that is not found is returned as -1.
+        /// </summary>
+        private void FindOnPeriod(double[] Data, double Threshold, out int StartIndex, out int StopIndex)
+        {
+            StartIndex = -1;
+            StopIndex = -1;
+            // Example: 400 samples give an offset of 10, so a rise at index 50 gives a start of 60.
+            int Offset = (int)(Data.Length * 0.025);
+
+            for (int i = 1; i < Data.Length; i++)
+            {
+                bool WasOn = Data[i - 1] >= Threshold;
+                bool IsOn = Data[i] >= Threshold;
+
+                if (IsOn && !WasOn && (StartIndex == -1))
+                {
+                    StartIndex = i + Offset;
+                }
+                // Each later fall replaces the earlier one, so the last one remains.
+                if (!IsOn && WasOn)
+                {
+                    StopIndex = i - Offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the samples of Sig between two times in seconds, using the signal's own X_STEP.
+        /// Returns null if the signal has no samples or does not cover the whole span.
+        /// </summary>
+        private double[] GetSignalWindow(SIGNAL Sig, double StartTime, double StopTime)
+        {
+            if (!Sig.X_STEPSpecified || (Sig.X_STEP <= 0)) return null;
+
+            double[] Data = Sig.GetSignalDataY();
+            // Rounding keeps the indices exact when both signals have the same spacing.
+            int StartIndex = (int)Math.Round(StartTime / Sig.X_STEP);
+            int StopIndex = (int)Math.Round(StopTime / Sig.X_STEP);
+
+            if ((StartIndex >= StopIndex) || (StopIndex >= Data.Length)) return null;
+
+            return SubArray(Data, StartIndex, StopIndex);
+        }
     }
 }
